Level 3 teaches two switches, but only the first one gets any help. Once the first toggle wall is active, the hint is hidden for good, and a player who is stuck before the second switch sees nothing more, however long they wait. Please add a reminder for the second switch. When the first wall is active, the second is not, and no touch has moved or ended for about three seconds, the label beside the second switch should pulse. It should stop and return to normal size on a drag, a lifted touch, or once that switch is used. The first hint should behave as it does today.

The timer callback `onstep` runs every 0.1 seconds and does one thing: if `wall.Active` is true, it sets `eduNode.Visible` to false. The comment beside the `Schedule` call says outright that it looks only at the first toggle wall. So the hint covers the first half of the level, and after that the timer has nothing left to offer. The second toggle wall is a local variable in the constructor, so no later method can even ask about its state.

The need follows from the layout. There are two `Toggle` objects, one at (465, 370) tied to `wall` and one at (700, 100) tied to `toggle2`, and each has a TEXTswich sprite close by. A tutorial that guides the player to the first and then goes quiet leaves the second to be noticed unaided. The natural moment to help is the state where `wall.Active` is true and `toggle2.Active` is still false.

I read `Active` turning true as the sign that a switch has been used, because the existing hint already treats the first wall that way. Both walls are built with `false` as their last argument, so they probably both start inactive and the same reading should fit the second. It is still worth confirming in `Toggle` that it treats both walls alike, since the new reminder rests on it.

The obvious alternative is to reuse `eduNode` and move it to the second switch. I prefer not to. Apart from being built, given a line opacity and added to the layer, it appears here only as something to hide, reset, replay and show, and its hand animation belongs to the first step; pointing it elsewhere would probably mean changing the node itself or building another with guessed coordinates. The label at (695, 100) is already in the right spot, so making that sprite pulse draws the eye exactly where it should go without any new artwork.

For the delay I could copy the way the first hint is replayed, with a one-shot schedule after each ended touch. The comment in `TouchesMoved` already admits the weakness of that: a replay that is pending is not cancelled by a drag. For the new reminder I count idle time inside `onstep` instead. The tick is already there, it passes `dt`, and restarting the wait is just setting a number to zero, so nothing stale can fire in the middle of a drag.

Take the case where the first wall has just become active and the player does nothing. Under the present lines every tick sets `eduNode.Visible` to false and that is all, whether one second passes or sixty. Under the new lines `secondHintIdle` grows by about 0.1 per tick, reads roughly 2.0 after two seconds, and reaches `SecondHintDelay`, which is 3, after about thirty ticks. Then the label starts swelling to 1.3 times its size and back, 0.4 seconds each way. Float rounding may shift the start by one tick, which no player would notice.

Now suppose the player drags after two seconds of waiting. `TouchesMoved` sets the count from about 2.0 back to 0, so the pulse needs another full three seconds of quiet. If the label is already pulsing when the drag comes, the action stops and `Scale` goes back to 1. That explicit reset matters, because stopping a scale action halfway would otherwise leave the label stuck at something like 1.2. `TouchesEnded` does the same, so a plain tap also restarts the wait.

The state can change without a touch as well, since a moving ball may well be what sets off a switch. That is why `onstep` checks both walls on every tick rather than relying on the touch handlers. When `toggle2.Active` becomes true, the next tick ends the pulse. The same branch covers the first wall going inactive again, if a switch can be used twice: the second reminder steps aside, and the first hint is once more the relevant one.

A flag records whether the pulse is running. Without it, every tick past the three-second mark would start another repeating action on the same sprite, and they would fight over its scale. It also makes the reset cheap: while the first wall is inactive, `onstep` calls it ten times a second, and it then only zeroes a float. `StopAllActions` is safe on this sprite, because it is created here with only a position and a rotation and the pulse is the one action I give it.

To reach these objects later, `toggle2` becomes a field, as `wall` already is, and the second label gets a field of its own. The sprite keeps its texture, position and rotation and is still added at the same point among the other children, so drawing order does not move. `onstep` is scheduled before `toggle2` is assigned, but the callback should come only from later frames, after the constructor has finished, so it never meets an empty field.

The first hint keeps its rules: `onstep` still hides it whenever the first wall is active, and the drag handler still hides and resets it. A finger held perfectly still does not count as activity, since only moves and lifts restart the wait; I accept that, because a motionless press may be hesitation too. `LevelSelector` opens the level through the static `Scene` method with a window, and I have no reason to touch that. The comments that describe `onstep` as concerned with the first wall alone do need to be brought up to date.

A test or a careful manual run should pin down a few points. With the first wall inactive, the label never pulses. With the first active and the second inactive, it starts after about three seconds and not before. A move or a lifted touch restarts the wait and leaves the scale at exactly 1. Activating the second wall during a pulse ends it within a tick, and the label stays still from then on. It is also worth leaving the pulse running for a while to see that its rhythm stays even, which shows that only one action was started.

@@ -4,7 +4,9 @@
  * right of a column at x 600. Each column has a fixed part and a ToggleWall part that together
  * cover y 0–480, and a Toggle object is linked to each ToggleWall. The hint is shown again 3
  * seconds after a touch ends while the first toggle wall is inactive, hidden when a touch moves,
- * and kept hidden by onstep once that wall is active.
+ * and kept hidden by onstep once that wall is active. From then until the second toggle wall is
+ * active too, the label beside the second switch pulses after 3 seconds in which no touch moves
+ * or ends.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -23,6 +25,21 @@
         /// upper part of the x 330 column.
         /// </summary>
         ToggleWall wall;
+        /// <summary>
+        /// Kept as a field so onstep can check whether the second switch still has to be used. It
+        /// forms the lower part of the x 600 column.
+        /// </summary>
+        ToggleWall toggle2;
+        /// <summary>
+        /// The TEXTswich sprite beside the second switch. It pulses as the second hint.
+        /// </summary>
+        CCSprite secondSwitchLabel;
+        /// <summary>
+        /// Seconds without a touch moving or ending while only the second switch is left to use.
+        /// </summary>
+        float secondHintIdle;
+        bool secondHintRunning;
+        const float SecondHintDelay = 3f;
         CCSprite hand;
         public Level3()
         {
@@ -42,7 +59,8 @@
             AddChild(new CCSprite("TEXTwall.png", null) { Position = new CCPoint(561, 66), Rotation = -90f, });
             AddChild(new CCSprite("TEXTswich.png", null) { Position = new CCPoint(465, 363), Rotation = 0f, });
             AddChild(new CCSprite("TEXTgethere.png", null) { Position = new CCPoint(710, 390), Rotation = -180f, });
-            AddChild(new CCSprite("TEXTswich.png", null) { Position = new CCPoint(695, 100), Rotation = 0f, });
+            secondSwitchLabel = new CCSprite("TEXTswich.png", null) { Position = new CCPoint(695, 100), Rotation = 0f, };
+            AddChild(secondSwitchLabel);
 
             // The line opacity is set before the node is added to the layer.
             eduNode.SetLineOpacity(100);
@@ -69,12 +87,12 @@
             // sprite at (465, 363).
             LevelObjects.Add(new Toggle(new CCPoint(465, 370), 40, wall));
 
-            // onstep runs every 0.1 seconds and looks only at the first toggle wall, not at
-            // toggle2.
+            // onstep runs every 0.1 seconds. The first toggle wall decides when the first hint is
+            // hidden, and both walls together decide when the second hint may run.
             this.Schedule(onstep, 0.1f);
 
             points = new List<CCPoint>() { new CCPoint(600, 0), new CCPoint(610, 0), new CCPoint(610, 160), new CCPoint(600, 160) };
-            var toggle2 = new ToggleWall(points, _world, false);
+            toggle2 = new ToggleWall(points, _world, false);
             this.BorderList.Add(toggle2);
             // The second Toggle at (700, 100) sits right of the column part it controls, beside
             // the other TEXTswich sprite at (695, 100).
@@ -92,17 +110,60 @@
 
         public void onstep(float dt)
         {
-            // onstep only ever hides the hint. If ResetAnimation shows it after the wall has
+            // onstep only ever hides the first hint. If ResetAnimation shows it after the wall has
             // become active, the next tick hides it again.
             if (wall.Active)
             {
                 eduNode.Visible = false;
             }
+
+            UpdateSecondHint(dt);
+        }
+
+        /// <summary>
+        /// Counts idle time while only the second switch is left to use, and starts its hint once
+        /// the delay has passed.
+        /// </summary>
+        void UpdateSecondHint(float dt)
+        {
+            if (!wall.Active || toggle2.Active)
+            {
+                ResetSecondHint();
+                return;
+            }
+
+            // A running pulse repeats by itself and must not be started twice.
+            if (secondHintRunning)
+            {
+                return;
+            }
+
+            secondHintIdle += dt;
+            if (secondHintIdle >= SecondHintDelay)
+            {
+                secondHintRunning = true;
+                secondSwitchLabel.RunAction(new CCRepeatForever(new CCSequence(
+                    new CCScaleTo(0.4f, 1.3f),
+                    new CCScaleTo(0.4f, 1f))));
+            }
+        }
+
+        void ResetSecondHint()
+        {
+            secondHintIdle = 0f;
+            if (secondHintRunning)
+            {
+                // The pulse can stop at any size, so the scale is put back by hand.
+                secondSwitchLabel.StopAllActions();
+                secondSwitchLabel.Scale = 1f;
+                secondHintRunning = false;
+            }
         }
 
         public override void TouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
         {
             base.TouchesEnded(touches, touchEvent);
+            ResetSecondHint();
             // Each touch that ends while the first wall is inactive schedules a replay of the hint
             // 3 seconds later.
             if (!wall.Active)
@@ -125,6 +186,8 @@
             // not cancelled here.
             eduNode.Visible = false;
             eduNode.Reset();
+            // The second hint counts its own idle time, so a drag restarts its wait completely.
+            ResetSecondHint();
         }
 
 
